Clearing a year of income statement rows for an office leaves the linked sales cost data in place, so a caller must remember a separate cleanup. Let callers ask for both in one call. Existing calls and the returned row count must stay as they are.

DeleteYear issues a single DELETE against account_yearly_is for the given year and office and returns the affected count. Its summary says outright that account_yearly_salecost is not touched. Yet the header comment describes rows with account code 45100 or 45500 as linked to that table, and says UpdateRow and DeleteRow clean the linked data up. The yearly clear is the one delete here that can leave cost data behind with no parent row, unless the caller does a second cleanup itself.

I don't want to make the cleanup unconditional. The bulk entry window calls DeleteYear with just a year and an office, and it may handle the cost table separately or want to keep it; that still has to be checked. An optional third argument, _withSaleCost, defaulting to false, keeps those calls compiling and behaving as now. I could restrict the second statement to the two linked codes, but once every parent row of that year and office is gone, no cost row for them has an owner, so matching on yyyy and ocode is enough and also sweeps up strays.

The order and the count matter. The main delete runs first, and the cost delete follows only when its count is not negative; a negative result probably means the statement failed, and dropping dependent data then would be wrong. Zero must still go on, since leftover cost rows can exist after the parents were cleared earlier. The return value stays the account_yearly_is count, so the cost rows never inflate it, and the summary should say so. The header comment also needs a sentence on the new choice.

Take DeleteYear(2020, 1) with twelve income rows and two cost rows: it returns 12 and keeps both cost rows, before and after. With true as the third argument it also returns 12, but the two cost rows go. A test should pin down both cases, the zero-parent case, and that another year's or office's cost rows survive.

@@ -4,7 +4,8 @@
  * optional IsValidInput, one statement, timestamps set on the DataRow, and AcceptChanges. Rows
  * whose account code is 45100 or 45500 are linked to account_yearly_salecost. UpdateRow deletes
  * that salecost data when such a row's code is changed to another code, and DeleteRow deletes it
- * once the main delete has succeeded. IsValidDelete accepts every key.
+ * once the main delete has succeeded. DeleteYear deletes it for the whole year and office only
+ * when the caller asks for that. IsValidDelete accepts every key.
  */
 using System;
 using System.Linq;
@@ -173,13 +174,23 @@
         }
 
         /// <summary>
-        /// Clears only account_yearly_is rows for the year and office; account_yearly_salecost has
-        /// its own DeleteYear, and this method does not call it.
+        /// Clears account_yearly_is rows for the year and office. account_yearly_salecost is left
+        /// alone unless _withSaleCost is true, in which case its rows for the same year and office
+        /// are deleted as well. The return value counts account_yearly_is rows only.
         /// </summary>
-        public int DeleteYear(int _year, int _ocode)
+        public int DeleteYear(int _year, int _ocode, bool _withSaleCost = false)
         {
             int alter_cnt = m_db.ExecuteNonQuery("DELETE FROM {0} WHERE yyyy={1} AND ocode={2}"
                                                                 , TableName, _year, _ocode);
+
+            // A negative count is taken as a failed delete, so the salecost rows are kept then. A
+            // count of zero still clears them, because leftovers may exist without a parent row.
+            if (_withSaleCost && alter_cnt >= 0)
+            {
+                m_db.ExecuteNonQuery("DELETE FROM account_yearly_salecost WHERE yyyy={0} AND ocode={1}"
+                                            , _year, _ocode);
+            }
+
             return alter_cnt;
         }
 
